The contact info fragment only works when it is shown as a dialog. If a host places it directly in a container, which the platform allows for any dialog fragment, no dialog is created. The form then never appears, and the inputs and save button that binding relies on are never set. Placed that way, the fragment should show the same themed form as its own content, with all four inputs and the save button bound as usual. Showing it as a flyout dialog must keep working exactly as it does now.

The fragment creates everything it shows inside OnCreateDialog. That method inflates the contact info layout, hands it to a FlyoutDialog, looks up four input layouts and a button through the dialog, and stores them in private properties. The header comment says plainly that those properties are assigned only there, so Bind expects the method to have run first. That holds as long as the platform asks for a dialog.

It does not always ask. A dialog fragment has a ShowsDialog property, and the platform sets it to false when the fragment is added to a container with an id of its own. Code can also set it to false directly. In that mode OnCreateDialog is skipped and the fragment is expected to supply its content through OnCreateView, like any other fragment. Nothing here does so, which means the fragment is a dialog fragment that supports only half of what its base type allows.

The result is easy to trace. Say a host adds the fragment to a frame on a wide screen. ShowsDialog is false, OnCreateDialog never runs, no view is inflated, and the first name, last name, phone number and email holders and SaveButton all stay null. Bind then passes those nulls to the binding set, which probably throws. Even if it tolerated them, the user would be looking at an empty frame with no form in it.

The known route into this class, the ordering navigation service, calls NewInstance and passes the fragment on to NavigateToDialogFragmentForResult, so it asks for a dialog and does not hit this today. I still think the gap belongs here, because the choice between dialog and embedded content is made by whoever adds the fragment, while only the fragment knows its layout and which views it has to store.

The narrowest answer would be to have Bind return early when the properties are null. I reject it because it hides the failure and leaves the user with no form at all. Forcing ShowsDialog to true is no better, since it overrides a deliberate choice by the host and puts up a flyout where a panel was wanted. The useful behaviour is to supply the content in both modes, and the existing code already has every piece that needs.

So I override OnCreateView. When ShowsDialog is true it defers to the base implementation, and when it is false it inflates the layout, stores the views and returns the result. The check on ShowsDialog is essential. The dialog path already calls SetContentView with its own view, and a second view returned from OnCreateView would be taken as dialog content too, which conflicts with the first and would also overwrite the stored properties.

Both paths need the same inflation and the same lookups, so I move each into a private method rather than copying it. InflateContent keeps the theme decision: with a theme found for the fragment, the layout is inflated with that id, otherwise plainly. Sharing this matters for the embedded form, because an untheme-aware copy would make the panel look different from the flyout. The class carries the Flyout theme attribute through ThemeManager either way.

InflateContent takes the container as a parameter. The dialog path passes null, as now, and the embedded path passes the container it receives, with attachToRoot false so that the fragment manager does the attaching. Passing the container lets the root element's layout attributes be resolved against the real parent. The plain branch moves from the two-argument Inflate to the three-argument one. With a null root the two are equivalent, since the short form attaches only when a root is given, so the dialog's view is created the same way as before.

The lookups have to change as well, because they go through the dialog and an embedded fragment has none. AttachViews searches the inflated view instead. For the flyout this finds the same controls, since the view being searched is the very one passed to SetContentView a few lines earlier. The old comment tying the lookups to the order after SetContentView stops being true, so it goes, and the header and Bind need wording that covers both ways of getting the views.

With values, the two modes come out as follows. With ShowsDialog true, the present lines build a FlyoutDialog, hide its activity indicator and fill five properties; the new lines do the same, and OnCreateView only returns what the base gives. With ShowsDialog false and a frame as container, the present lines fill none of the five and show nothing; the new lines return the inflated form and fill all five before binding. The activity indicator belongs to FlyoutDialog, so the embedded form simply has none to hide.

Two things still have to be checked around this class. The base fragment probably does nothing in its own OnCreateView that the embedded path would miss, but that deserves a look because I do not call it there. What happens after a successful save also depends on the host: in dialog mode the navigation probably dismisses the flyout, while a host that embeds the form has to decide for itself what to do with the panel.

A test should pin down both modes. Adding the fragment to a container should give it a non-null view containing the four contact info inputs and the save button, and tapping that button should run SaveCommand. Showing it as a dialog should still give a FlyoutDialog with the same controls bound and no second content view set. I would also run the embedded case with and without a theme registered for the fragment, since the two inflation branches are now shared and a mistake in either would affect both modes.

@@ -3,8 +3,9 @@
  * button, all bound to a ContactInfoViewModel. NewInstance puts the parameters into the fragment's
  * argument bundle. OnCreateDialog inflates the layout, builds the FlyoutDialog and stores the
  * input layouts and button in private properties. Bind then connects those properties to the view
- * model's item view models and SaveCommand. Those properties are assigned only in OnCreateDialog,
- * so Bind expects that method to have run first.
+ * model's item view models and SaveCommand. When the fragment is placed in a container without a
+ * dialog, OnCreateDialog is not called; OnCreateView then inflates the same layout as the
+ * fragment's own view and stores the same properties. Bind expects one of the two to have run.
  */
 using Android.App;
 using Android.OS;
@@ -56,20 +57,7 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            View view;
-            // When ThemeManager finds a theme for this fragment, the layout is inflated with that
-            // theme id. Otherwise it is inflated plainly. Both branches assume the fragment is
-            // attached to an Activity.
-            if (ThemeManager.TryGetTheme(this, out var themeId))
-            {
-                view = Activity!.LayoutInflater
-                    .Inflate(Resource.Layout.dialog_basket_contact_info, null, false, themeId);
-            }
-            else
-            {
-                view = Activity!.LayoutInflater
-                    .Inflate(Resource.Layout.dialog_basket_contact_info, null);
-            }
+            var view = InflateContent(null);
 
             var dialog = new FlyoutDialog(Activity);
             dialog.SetContentView(view);
@@ -78,12 +66,48 @@
             // again.
             dialog.ActivityIndicatorView.Visibility = ViewStates.Gone;
 
-            // The lookups run after SetContentView, because the dialog has no content to search
-            // before the view is set.
-            var firstNameTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_first_name_customtextinputlayout);
-            var lastNameTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_last_name_customtextinputlayout);
-            var phoneNumberTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_phone_number_customtextinputlayout);
-            var emailTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_email_customtextinputlayout);
+            AttachViews(view);
+
+            return dialog;
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            // With a dialog, OnCreateDialog has already supplied the content. Returning a view here
+            // as well would set the dialog's content a second time.
+            if (ShowsDialog)
+            {
+                return base.OnCreateView(inflater, container, savedInstanceState);
+            }
+
+            var view = InflateContent(container);
+            AttachViews(view);
+
+            return view;
+        }
+
+        private View InflateContent(ViewGroup container)
+        {
+            // When ThemeManager finds a theme for this fragment, the layout is inflated with that
+            // theme id. Otherwise it is inflated plainly. Both branches assume the fragment is
+            // attached to an Activity. The container only supplies layout parameters.
+            if (ThemeManager.TryGetTheme(this, out var themeId))
+            {
+                return Activity!.LayoutInflater
+                    .Inflate(Resource.Layout.dialog_basket_contact_info, container, false, themeId);
+            }
+
+            return Activity!.LayoutInflater
+                .Inflate(Resource.Layout.dialog_basket_contact_info, container, false);
+        }
+
+        private void AttachViews(View root)
+        {
+            // The lookups search the inflated content itself, so they work with or without a dialog.
+            var firstNameTextInputLayout = root.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_first_name_customtextinputlayout);
+            var lastNameTextInputLayout = root.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_last_name_customtextinputlayout);
+            var phoneNumberTextInputLayout = root.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_phone_number_customtextinputlayout);
+            var emailTextInputLayout = root.FindViewById<FrameworkTextInputLayout>(Resource.Id.contact_info_email_customtextinputlayout);
 
             // Each input layout is wrapped in a view holder so that it can be bound to its own
             // item view model in Bind.
@@ -92,14 +116,14 @@
             PhoneNumberTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(phoneNumberTextInputLayout);
             EmailTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(emailTextInputLayout);
 
-            SaveButton = dialog.FindViewById<Button>(Resource.Id.contact_info_save_button);
-
-            return dialog;
+            SaveButton = root.FindViewById<Button>(Resource.Id.contact_info_save_button);
         }
 
         public override void Bind(BindingSet<ContactInfoViewModel> bindingSet)
         {
             base.Bind(bindingSet);
+
+            // The views below come from OnCreateDialog or, without a dialog, from OnCreateView.
 
             // Each field holder takes its whole item view model through SetViewModelBinding, so
             // that item view model supplies the field's content.
